The two lookups that return a single hourly activity record, by Id and by the hour, computer, login and host combination, each end in a fallback that selects with no condition and takes the first row. It can never run, yet it reads as if a lookup might return an arbitrary record. Simplify both so only the filtered query remains, with the same conditions and results.

Both single-record lookups build their filter the same way: they create a list of strings, add to it unconditionally, test whether the list has any entries, and then join and select. FindBy_Id always adds one fragment and the composite lookup always adds four, so the Count test is true on every call that reaches it. The final return, which selects with a null first argument and no condition and takes First, is therefore unreachable in practice. It is also misleading: if it ever did run, it would hand back whichever row came first as though it were the requested one, while the summary on FindBy_Id promises an empty object when the record does not exist.

The list only makes sense if some conditions are optional, and none are here. For FindBy_Id a plain string is enough, since there is nothing to join. For the composite lookup I still want the fragments joined with AND, so I pass the four of them straight to string.Join, which accepts them as separate arguments. I considered a shared private helper that takes the fragments and runs the query, but with one condition in one method and four in the other it would hide two short statements behind another name. Turning the fallback into a throw is no better, because it would keep a branch that cannot be reached.

With p_Id equal to 42, the present lines put one entry in the list, see a count of 1, and pass the joined text, which is that single fragment, probably rendered as [Id] = 42. The new lines pass the same fragment directly. For the 14:00 hour with computer 3, login 7 and host 12, the present lines join four fragments: the LTime equality first, then IdComputerName, IdLogin and IdWebHost. The new lines join the same four in the same order with the same separator, so the condition text is identical. Each value still goes through DbValue and ToSqlString with the engine's dialect, and First is still taken from the result, so a lookup that matches nothing behaves as it does today. A null engine still fails at the first use of engine.Dialect, before any query is sent.

The comments need a little care. The one opening FindBy_Id speaks of gathering fragments and joining them with AND, which stops being true there, so it shrinks to the part about the dialect. The remark that Id is the primary key stays beside the select, and the note on index column order stays with the composite conditions. The lookups that return whole recordsets probably follow the same pattern, but an unfiltered fallback does not pose as one specific record there, so I leave them out.

A test should pin the condition text passed to Select for both methods, including the order of the four composite parts, and check that an Id with no matching row gives an empty record rather than some other row.

@@ -178,20 +178,13 @@
 
       /// <summary> Odczytuje rekord na podstawie pola [Id]. Jeśli rekord nie istnieje, funkcja zwraca pusty obiekt <see cref="UsmWebHostHourActivity"/> »» <see cref="DbRecord.IsEmpty"/>. </summary>
       public static UsmWebHostHourActivity FindBy_Id(DbEngine engine, int p_Id) {
-         // Conditions are gathered as SQL fragments and joined with AND; each value goes through
-         // DbValue.ToSqlString with the engine's dialect, so its literal form follows that
-         // dialect.
-         var l_Condition = new List<string>();
-
-         l_Condition.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-         if (l_Condition.Count > 0) {
-            // Id is the primary key, so at most one row can match, and First picks it; for example
-            // FindBy_Id(engine, 42) looks for the row whose Id is 42.
-            return engine.Select<UsmWebHostHourActivity>(null, string.Join(" AND ", l_Condition)).First;
-         }
-
-         return engine.Select<UsmWebHostHourActivity>(null).First;
+         // The value goes through DbValue.ToSqlString with the engine's dialect, so its literal
+         // form follows that dialect.
+         string l_Condition = "[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+
+         // Id is the primary key, so at most one row can match, and First picks it; for example
+         // FindBy_Id(engine, 42) looks for the row whose Id is 42.
+         return engine.Select<UsmWebHostHourActivity>(null, l_Condition).First;
       }
 
       /// <summary> Odczytuje kolekcję rekordów na podstawie indeksu [IX_usmWebHostHourActivity_IdWebHost]. </summary>
@@ -260,20 +253,15 @@
          // IX_usmWebHostHourActivity, so First returns the single row for that hour, computer,
          // login and host, for example the 14:00 row for computer 3, login 7 and host 12, which a
          // caller can update rather than insert a second row the index would reject.
-         var l_Condition = new List<string>();
-
          // Conditions follow the index column order; joined with AND, their order does not change
          // which row matches.
-         l_Condition.Add("[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect));
-         l_Condition.Add("[IdComputerName] = " + new DbValue(p_IdComputerName).ToSqlString(engine.Dialect));
-         l_Condition.Add("[IdLogin] = " + new DbValue(p_IdLogin).ToSqlString(engine.Dialect));
-         l_Condition.Add("[IdWebHost] = " + new DbValue(p_IdWebHost).ToSqlString(engine.Dialect));
-
-         if (l_Condition.Count > 0) {
-            return engine.Select<UsmWebHostHourActivity>(null, string.Join(" AND ", l_Condition)).First;
-         }
-
-         return engine.Select<UsmWebHostHourActivity>(null).First;
+         string l_Condition = string.Join(" AND ",
+            "[LTime] = " + new DbValue(p_LTime).ToSqlString(engine.Dialect),
+            "[IdComputerName] = " + new DbValue(p_IdComputerName).ToSqlString(engine.Dialect),
+            "[IdLogin] = " + new DbValue(p_IdLogin).ToSqlString(engine.Dialect),
+            "[IdWebHost] = " + new DbValue(p_IdWebHost).ToSqlString(engine.Dialect));
+
+         return engine.Select<UsmWebHostHourActivity>(null, l_Condition).First;
       }
    }
 }
